Throwing a dragged body is unreliable. The release impulse comes from the pointer movement of the last frame only, so it changes with frame rate and ignores how the user actually moved. A plain click on a body, with no movement, can fling it hard, because the first movement is measured from the screen corner. The first frame of a drag can also leave a paint blob on the grabbed body. The throw should follow the pointer's recent speed, be tunable and capped, and a still click should leave the body at rest.

Today `LiftRigidbody` handles the whole drag. It raycasts from the cursor and attaches a kinematic anchor with a spring joint to the hit body. Then it loops while the left button is held. Each pass moves the anchor toward the unprojected cursor, clamps the anchor to `clampRect`, and records `dragDelta` as the difference between the current mouse position and `previousPos`. When the button is released, the anchor object is destroyed, and the last `dragDelta`, turned into world space along the camera axes, is applied as an impulse.

There are two flaws in how the throw is measured, and one flaw in the order of calls in `Update`. The throw flaws come first.

First, `previousPos` starts at `Vector2.zero`. On the first pass of the loop, which always runs because the coroutine starts on the frame the button goes down, `dragDelta` is the whole mouse position measured from the bottom-left corner of the screen. Suppose the user clicks a body at pixel (400, 300) and releases on the next frame. The loop runs once, `dragDelta` is (400, 300), and the body receives an impulse of magnitude 500 along the camera's right and up axes. A simple click to nudge or inspect a body throws it across the scene. `ClampObject` will then bounce it off the bounds.

Second, even when the drag is long, only the last frame's movement counts, and it is counted in raw pixels. The same flick gives twice the impulse at 60 frames per second as at 120, because each frame covers half the distance. If the user slows down at the very end, or jitters by a pixel while letting go, that single frame decides everything. Nothing limits the result either, so a fast flick on a high-resolution screen gives a very large impulse.

The third flaw is the order of calls in `Update`. `Paint()` is called before `StartCoroutine(LiftRigidbody())`. On the press frame `isLiftingRigidbody` is still false when `Paint` runs, so a press that grabs a body first paints at the hit point. The scene sets `paintMask` to the Interaction layer, and the interaction objects probably live on that layer. If so, every grab leaves a blob on the body, even though the comment in `Paint` says no paint is laid while dragging. A coroutine runs synchronously up to its first yield. So if the lift is started first, the flag is already set when `Paint` is reached, and `Paint` returns early. A press that misses a body still clears the flag before its first yield, so painting on empty ground is unaffected. The modifiers keep their meaning. LeftShift on the press still skips lifting. Space still skips painting, which is redundant while a body is held.

For the throw, I want a velocity and not a one-frame delta. I will keep a small ring of pointer samples, each a screen position with its `Time.time`. On release, I take the newest sample and the oldest one that is still within a short window of now. Their difference divided by the time between them gives pixels per second. If there are fewer than two samples, or no time has passed between them, the velocity is zero. Clearing the ring when the drag begins means the first sample is the press position itself. The corner-of-screen error cannot happen, and a still click gives exactly zero throw.

I considered simply starting `previousPos` at the mouse position. That fixes the click case but keeps the single-frame dependence on frame rate, so the buffer is worth its few lines. I also considered averaging over a fixed number of frames. That is still frame-rate dependent, so the window is measured in seconds. Three public fields make this tunable in the inspector: the throw strength per pixel-per-second, a cap on the impulse magnitude, and the sample window. Their defaults are 0.015, 25 and 0.1 seconds. At 60 frames per second, the old code effectively used a factor of 1/60, about 0.0167, so 0.015 keeps throws of roughly the same size at that rate while removing the dependence.

Here is a worked example at 60 frames per second. The pointer moves right at 20 pixels per frame, with samples at 400, 420, 440 and 460 at times 0, 0.0167, 0.0333 and 0.05. Under the present code the impulse is 20 along the camera's right axis. Under the new code the velocity is 60 / 0.05 = 1200 pixels per second, and the impulse is 1200 × 0.015 = 18, below the cap of 25. At 120 frames per second the old code would give 10 and the new code still gives about 18. The click at (400, 300) released on the next frame gives 500 today and zero afterwards, because only one sample exists.

More edge cases follow. If the user holds the pointer still for longer than the window before letting go, every sample inside the window has the same position, so the throw is zero and the body is just dropped. I think that is the right feel. If a long hitch leaves even the newest sample outside the window, the oldest index stays equal to the newest, elapsed time is zero, and the throw is zero rather than a division by zero. The ring holds 16 samples. A window longer than 16 frames just uses the 16 most recent, which is harmless. A cap of zero disables throwing. A negative cap or strength is not meaningful, and I am not guarding against it. The new fields use the file's double-space public style.

The loop currently yields `typeof(WaitForFixedUpdate)`. That is a `Type` object, not the instruction, and the engine treats an unrecognised yield value as "resume next frame". So the loop already runs once per rendered frame, which is what pointer sampling wants. I will write it as `yield return null`, which does the same thing without suggesting fixed-step timing. The lerp comment then talks about frames instead of steps. Its 20% example at deltaTime 0.02 stays correct as arithmetic.

The anchor clamping is six lines of if/else inline in the loop. I will move it into a public helper that takes and returns a position, with the same order of tests: y against yMax and then yMin, x against xMin and then xMax, z against the same x range. It gives exactly the same result as the current lines, and the loop becomes a single assignment wrapping the lerp. `ClampObject` keeps its own logic. It also reverses and halves velocity per axis, which a position-only helper cannot express, and the scene test of the ball staying in `clampRect` rests on it unchanged.

Callers are unaffected. The scene builder sets `paintMask`, `clampRect` and `eraseRadius` and iterates `interactionObjects`. None of those change. `selectedColor` stays a static that the color picker writes and the test reads. The new inspector fields have defaults, so the scene builder needs nothing new. The comment that said the last drag delta becomes the impulse must be rewritten, since that is no longer true.

A test should pin down the cases above. A press on a body with no movement followed by release leaves its velocity at zero. A steady drag gives an impulse along the camera's right axis whose size does not depend on frame rate. A very fast flick is limited to the cap. A press that grabs a body leaves no new paint particles at the hit point on that frame. The existing bounds test should keep passing untouched.

@@ -15,8 +15,20 @@
     public  LayerMask paintMask;
     public  Rigidbody[] interactionObjects;
     public  Rect clampRect;
+    // Impulse per screen pixel per second of pointer speed when a dragged body is released.
+    public  float throwStrength = 0.015f;
+    // Upper bound on the release impulse, so a hard flick cannot launch a body out of the scene.
+    public  float maxThrowImpulse = 25.0f;
+    // How far back, in seconds, pointer motion is measured to work out the throw.
+    public  float throwSampleTime = 0.1f;
 
     private bool isLiftingRigidbody;
+    // Ring of recent pointer positions and their times while a body is dragged.
+    private const int throwSampleCount = 16;
+    private Vector2[] throwPositions = new Vector2[throwSampleCount];
+    private float[] throwTimes = new float[throwSampleCount];
+    private int throwSampleHead;
+    private int throwSampleFill;
     private PlaygroundParticles particles;
     private Transform thisTransform;
     private Camera cam;
@@ -55,11 +67,13 @@
         // Field of view changes by 100 degrees per second and stays between 26 and 80.
         cam.fieldOfView = Mathf.Clamp(zoom, 26, 80);
 
-        // Holding Space with the left button skips painting; holding LeftShift on the press skips
-        // lifting, so each modifier leaves one action running alone.
+        // The lift is tried first: when the press lands on a body the coroutine sets
+        // isLiftingRigidbody before its first yield, so Paint lays no blob on the grabbed body in
+        // the same frame. Holding Space with the left button skips painting; holding LeftShift on
+        // the press skips lifting, so each modifier leaves one action running alone.
+        if(Input.GetMouseButtonDown(0) && !Input.GetKey(KeyCode.LeftShift)) StartCoroutine(LiftRigidbody());
         if(Input.GetMouseButton(0) && !Input.GetKey(KeyCode.Space)) Paint();
         if(Input.GetMouseButton(1)) Erase();
-        if(Input.GetMouseButtonDown(0) && !Input.GetKey(KeyCode.LeftShift)) StartCoroutine(LiftRigidbody());
     }
     public void FixedUpdate()
     {
@@ -100,8 +114,6 @@
         {
             var rb = hit.rigidbody;
             var dragPos = Vector3.zero;
-            var previousPos = Vector2.zero;
-            var dragDelta = Vector2.zero;
 
             rb.angularVelocity = Vector3.zero;
             rb.velocity = Vector3.zero;
@@ -122,39 +134,79 @@
             springJoint.breakTorque = Mathf.Infinity;
             // Blocks Paint until the drag ends.
             isLiftingRigidbody = true;
+            // The pointer history starts empty, so the first sample is the press position itself
+            // and a click without movement measures no motion.
+            ResetThrowSamples();
             while(Input.GetMouseButton(0))
             {
                 // The cursor is unprojected at the hit point's depth in camera space, so the drag
                 // stays at the distance where the body was grabbed.
                 dragPos = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camTransform.InverseTransformPoint(hit.point).z));
-                // The anchor closes 10*deltaTime of the remaining gap per step, for example 20% at
-                // deltaTime 0.02.
-                sjTransform.position = Vector3.Lerp(sjTransform.position, camTransform.TransformDirection(camTransform.InverseTransformPoint(dragPos).x, dragPos.y, dragPos.z), (10 * Time.deltaTime));
-                // Screen-space mouse movement since the previous step; the last value becomes the
-                // throw impulse.
-                dragDelta = (Input.mousePosition - (Vector3)previousPos);
-                previousPos = Input.mousePosition;
-
-                // y is held within yMin..yMax, while x and z are both held within the xMin..xMax
-                // range.
-                if(sjTransform.position.y > clampRect.yMax) sjTransform.position = new Vector3(sjTransform.position.x, clampRect.yMax, sjTransform.position.z);
-                else if(sjTransform.position.y < clampRect.yMin) sjTransform.position = new Vector3(sjTransform.position.x, clampRect.yMin, sjTransform.position.z);
-                
-                if(sjTransform.position.x < clampRect.xMin) sjTransform.position = new Vector3(clampRect.xMin, sjTransform.position.y, sjTransform.position.z);
-                else if(sjTransform.position.x > clampRect.xMax) sjTransform.position = new Vector3(clampRect.xMax, sjTransform.position.y, sjTransform.position.z);
-                
-                if(sjTransform.position.z < clampRect.xMin) sjTransform.position = new Vector3(sjTransform.position.x, sjTransform.position.y, clampRect.xMin);
-                else if(sjTransform.position.z > clampRect.xMax) sjTransform.position = new Vector3(sjTransform.position.x, sjTransform.position.y, clampRect.xMax);
-                yield return typeof(WaitForFixedUpdate);
+                // The anchor closes 10*deltaTime of the remaining gap per frame, for example 20% at
+                // deltaTime 0.02, and is then held inside clampRect.
+                sjTransform.position = ClampToRect(Vector3.Lerp(sjTransform.position, camTransform.TransformDirection(camTransform.InverseTransformPoint(dragPos).x, dragPos.y, dragPos.z), (10 * Time.deltaTime)));
+                // The pointer position is recorded with the frame time; the throw is measured from
+                // these samples on release.
+                AddThrowSample(Input.mousePosition, Time.time);
+                // Resumes on the next frame, so the pointer is sampled once per rendered frame.
+                yield return null;
             }
             // The joint object is destroyed once the button is released, which frees the body.
             Object.Destroy(sjGameObject);
-            // The last drag delta is turned into world space along the camera's axes and applied
-            // as an impulse.
-            rb.AddForce(camTransform.TransformDirection(dragDelta.x, dragDelta.y, 0), ForceMode.Impulse);
+            // The pointer speed over the last throwSampleTime seconds is turned into world space
+            // along the camera's axes, scaled by throwStrength and capped at maxThrowImpulse.
+            var throwVelocity = GetThrowVelocity(Time.time);
+            var impulse = Vector3.ClampMagnitude(camTransform.TransformDirection(throwVelocity.x, throwVelocity.y, 0) * throwStrength, maxThrowImpulse);
+            rb.AddForce(impulse, ForceMode.Impulse);
         }
         // Runs whether or not a body was hit, so a missed click also clears the flag.
         isLiftingRigidbody = false;
+    }
+    /// <summary>
+    /// Returns p with y held within clampRect.yMin..yMax, while x and z are both held within the
+    /// clampRect.xMin..xMax range, the same box ClampObject keeps the interaction objects in.
+    /// </summary>
+    public Vector3 ClampToRect(Vector3 p)
+    {
+        if(p.y > clampRect.yMax) p.y = clampRect.yMax;
+        else if(p.y < clampRect.yMin) p.y = clampRect.yMin;
+        if(p.x < clampRect.xMin) p.x = clampRect.xMin;
+        else if(p.x > clampRect.xMax) p.x = clampRect.xMax;
+        if(p.z < clampRect.xMin) p.z = clampRect.xMin;
+        else if(p.z > clampRect.xMax) p.z = clampRect.xMax;
+        return p;
+    }
+    private void ResetThrowSamples()
+    {
+        throwSampleHead = 0;
+        throwSampleFill = 0;
+    }
+    private void AddThrowSample(Vector2 position, float time)
+    {
+        throwPositions[throwSampleHead] = position;
+        throwTimes[throwSampleHead] = time;
+        throwSampleHead = (throwSampleHead + 1) % throwSampleCount;
+        if(throwSampleFill < throwSampleCount) ++throwSampleFill;
+    }
+    /// <summary>
+    /// Pointer velocity in screen pixels per second between the newest sample and the oldest one
+    /// still within throwSampleTime of now. Fewer than two samples, or no time between them,
+    /// gives zero.
+    /// </summary>
+    private Vector2 GetThrowVelocity(float now)
+    {
+        if(throwSampleFill < 2) return Vector2.zero;
+        var newest = (throwSampleHead - 1 + throwSampleCount) % throwSampleCount;
+        var oldest = newest;
+        for(int i = 1; i < throwSampleFill; ++i)
+        {
+            var index = (newest - i + throwSampleCount) % throwSampleCount;
+            if(now - throwTimes[index] > throwSampleTime) break;
+            oldest = index;
+        }
+        var elapsed = throwTimes[newest] - throwTimes[oldest];
+        if(elapsed <= 0) return Vector2.zero;
+        return (throwPositions[newest] - throwPositions[oldest]) / elapsed;
     }
     /// <summary>
     /// Tests use the position read on entry; a body outside a bound is put back on it and that
